The drill timer tests only ever give both games the same one-minute limit and always play the one-dimensional game first. Under those conditions a launcher that applied the wrong limit to a game, used one limit for both, or wrote a session record for the second game would still pass. I want cases with unequal limits, played in both orders. They should show that each game stops exactly at its own limit, that only the first game of a drill writes a record, and that the drill ends only once both games are past their own limits.

The first test in this class is meant to prove that each game stops at its own limit. The limit text it reads after two frames is "多维总时长：60s     一维总时长：60s". Both totals are the same 60 s, so the test cannot tell which limit belongs to which game. If the launcher swapped DrillTime2D and DrillTime3D, the text would read the same. If it checked both games against one of the two values, both games would still stop at 3000 frames, and every assertion would still hold. The test name promises more than its data can check.

The order is a second gap. The first test starts with IsPlay2D and only then sets IsPlay3D. The single-record rule, that the second game of a drill writes no new record, is therefore checked only when the multi-dimensional game comes second. A record written by the first IsPlay3D game, or by a one-dimensional game that follows it, would slip through.

The third gap is in ending a drill. The second test pushes both UnidiTime and MultiTime to 61 and expects the drill to end. With both limits at one minute, that cannot separate "each time is past its own limit" from "both times are past one minute". A check that compares against the wrong minutes would still return to the user list.

I do not want to replace these tests. They check real behaviour: the hint texts, UnidiTime going back to 0, and a second record once a drill has ended. I will add cases beside them. The existing tests keep their checks. The only change to the first test is its frame comment, which will point at the shared frames-per-minute value so it does not state the number on its own.

The frame arithmetic is already worked out in the first test's comment. Each frame counts 0.02 s, so one minute is 3000 frames. Since the new cases need two-minute limits, I will name that value FramesPerMinute instead of writing 6000 by hand. I will also add a small helper, PlayAcrossLimit. It takes the limit in minutes, the frames already played in that game, and a check that the game is still running. It first plays minutes × FramesPerMinute − 10 − played frames and asserts the game still runs. Then it plays 20 more frames.

For a two-minute one-dimensional game after the usual two opening frames, that is 5988 frames. The running total is 5990 frames, or 119.8 s, where IsPlay2D must still be true. Twenty more frames bring it to 6010 frames, or 120.2 s, past the limit. For a one-minute game that starts from zero, it plays 2990 and then 20, the same as the first test's second half.

The helper does not check the hint panel or which flag clears afterwards. The first test checks IsPlayingGame after the one-dimensional stop and IsPlay3D after the multi-dimensional stop. Also, once one game has shown a hint, the panel may still be up when the next game starts. Each test therefore asserts the stop flag and the message itself, using the same members the first test already reads.

The main new case is a theory with (2, 1) and (1, 2), played one-dimensional first. Under the present tests, only (1, 1) is ever used, and the limit text ends in "60s" for both totals. With (2, 1), the text must read "多维总时长：60s     一维总时长：120s" followed by the same zero and 0.04 s play times as today. With (1, 2), it must read 120s for 多维 and 60s for 一维. A swapped mapping now fails on the text.

Past the text, the helper checks that each game is still running just under its own limit and has stopped just over it. For (1, 2), the multi-dimensional game is still running at 119.8 s, so it did not stop at the other game's 60 s. Both messages, the UnidiTime reset and the single record are checked as in the first test.

These runs are long, up to about three minutes of game time per test. In the countdown theory, StartTrainingCutdown fires a prompt between 99.8 s and 100.2 s and then ends the training by timeout. If it were left running, it would almost certainly fire during these runs and change the flags I am reading. Each new long-run case calls StopTrainingCutdown right after StartDrill. The countdown theory already shows this removes the timer, so only the per-game limits act. The short ending test runs just four frames and leaves the countdown alone.

The second new case reverses the order with limits (1, 2). IsPlay3D goes first, and the record count must be 1 after two frames. The limit text must show 0.04 s of multi-dimensional play and 0 s of one-dimensional play. The game must run to just under 120 s and stop with "多维训练时间到了！". Then IsPlay2D runs across its one-minute limit and must leave IsPlayingGame false. The record count must still be 1.

I deliberately do not assert a hint text after that second game. In this order, the multi-dimensional time is probably not reset when its game stops. Passing the one-dimensional limit may then also end the whole drill, and what that does to the hint is not something the existing tests pin down. The flag and the record count are what matter here.

The third new case covers ending a drill with unequal limits, (2, 1). After two frames of one-dimensional play, play is switched off and both times are set to 61, as in the second test. With a two-minute one-dimensional limit, one frame later the game page must still be open and IsStartTrain must still be true. Today's tests would only catch this if the limits differed. Raising UnidiTime to 121 and advancing one frame must then end the drill: the game page closes, the user list shows and IsStartTrain is false. This is the same end state the second test checks, now reached only once both times pass their own limits.

Finally, the file's opening comment says each test sets both limits and that each game stops at its own limit. I will extend it to say that limits are set both equal and unequal and that games are played in either order. That is what now makes a misapplied limit or a stray record visible. Nothing in the class that other code could use changes its name or shape. StartDrill, Count, Recorded and the existing test methods stay as they are.

@@ -3,7 +3,9 @@
  * a drill from the first list row, sets both limits in minutes and starts the countdown, then
  * toggles play flags and advances frames. Asserts read the log, on-screen texts and the
  * singleton's flags: one session record is written per drill, each game stops at its own limit,
- * and either of two public stop methods removes the countdown.
+ * and either of two public stop methods removes the countdown. Limits are set both equal and
+ * unequal, and games are played in either order, so a limit applied to the wrong game or a
+ * record written by the second game of a drill would show.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
     /// </summary>
     int Count(string start) { return log.Count(l => l.StartsWith(start)); }
 
+    /// <summary>
+    /// Frames that make one minute of play, since each frame counts 0.02 s.
+    /// </summary>
+    const int FramesPerMinute = 3000;
+
+    /// <summary>
+    /// Plays to 10 frames under the given limit, counting the frames already played in this game,
+    /// checks that the game still runs, then plays 20 more frames to pass the limit.
+    /// </summary>
+    void PlayAcrossLimit(int minutes, int played, Func<bool> running)
+    {
+        Host.Frames(minutes * FramesPerMinute - 10 - played);
+        Assert.True(running());
+        Host.Frames(20);
+    }
+
     /// <summary>张子轩 (row 0) starts a drill and the launcher sets its times and the countdown.</summary>
     static void StartDrill(int minutes2D, int minutes3D)
     {
@@ -52,7 +70,7 @@
         Assert.Equal(1, Count(Recorded));
         Assert.Contains("剩余次数：11", log.Single(l => l.StartsWith(Recorded)));
         // Two frames of play give 0.04 s, so each frame counts 0.02 s and a one-minute limit takes
-        // 3000 frames.
+        // FramesPerMinute (3000) frames.
         Assert.Equal("多维总时长：60s     一维总时长：60s     多维训练时长：0s     一维训练时长：0.04s", Text("DrillSettingData/UITime"));
 
         // Together with the earlier 2 frames this is 2992 frames, or 59.84 s, just under the
@@ -72,6 +90,35 @@
         Assert.False(Drill.IsPlay3D);
         Assert.Equal("多维训练时间到了！", Text("UIHintPage/Panel/MessageText"));
         // The second game stops at its own limit without writing another record.
+        Assert.Equal(1, Count(Recorded));
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void UnequalLimitsStopEachGameAtItsOwnLimit(int minutes2D, int minutes3D)
+    {
+        StartDrill(minutes2D, minutes3D);
+        // The countdown is removed so that only the per-game limits act during the longer run.
+        Drill.StopTrainingCutdown();
+        Drill.IsPlay2D = true;
+        Host.Frames(2);
+        Assert.Equal(1, Count(Recorded));
+        // The multi-dimensional total comes first, so a swapped limit shows in the text.
+        Assert.Equal(string.Format("多维总时长：{0}s     一维总时长：{1}s     多维训练时长：0s     一维训练时长：0.04s", minutes3D * 60, minutes2D * 60), Text("DrillSettingData/UITime"));
+        Assert.False(On("UIHintPage/Panel"));
+
+        PlayAcrossLimit(minutes2D, 2, () => Drill.IsPlay2D);
+        Assert.False(Drill.IsPlayingGame);
+        Assert.Equal("一维训练时间到了！", Text("UIHintPage/Panel/MessageText"));
+        Assert.Equal(0f, Drill.UnidiTime);
+
+        // Still running just under its own limit means it did not stop at the other game's limit.
+        Drill.IsPlay3D = true;
+        PlayAcrossLimit(minutes3D, 0, () => Drill.IsPlay3D);
+        Assert.False(Drill.IsPlay3D);
+        Assert.Equal("多维训练时间到了！", Text("UIHintPage/Panel/MessageText"));
         Assert.Equal(1, Count(Recorded));
         Assert.Empty(exceptions);
     }
@@ -102,6 +149,54 @@
         Assert.Empty(exceptions);
     }
 
+    [Fact]
+    public void AMultiGameFirstStopsAtItsOwnLimitAndTheLaterGameAddsNoRecord()
+    {
+        StartDrill(1, 2);
+        Drill.StopTrainingCutdown();
+        Drill.IsPlay3D = true;
+        Host.Frames(2);
+        // The first game of the drill writes the record, whichever game it is.
+        Assert.Equal(1, Count(Recorded));
+        Assert.Equal("多维总时长：120s     一维总时长：60s     多维训练时长：0.04s     一维训练时长：0s", Text("DrillSettingData/UITime"));
+        Assert.False(On("UIHintPage/Panel"));
+
+        PlayAcrossLimit(2, 2, () => Drill.IsPlay3D);
+        Assert.False(Drill.IsPlay3D);
+        Assert.Equal("多维训练时间到了！", Text("UIHintPage/Panel/MessageText"));
+
+        Drill.IsPlay2D = true;
+        PlayAcrossLimit(1, 0, () => Drill.IsPlay2D);
+        Assert.False(Drill.IsPlayingGame);
+        // The one-dimensional game comes second here and still writes no record of its own.
+        Assert.Equal(1, Count(Recorded));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void WithUnequalLimitsTheDrillEndsOnlyOnceBothOwnLimitsArePassed()
+    {
+        StartDrill(2, 1);
+        Drill.IsPlay2D = true;
+        Host.Frames(2);
+        Drill.IsPlay2D = false;
+        // Both times are past one minute, but the one-dimensional limit is two minutes, so the
+        // drill goes on.
+        Drill.UnidiTime = 61;
+        Drill.MultiTime = 61;
+        Host.Frames(1);
+        Assert.True(On("Menu/UserListPage/GamePage"));
+        Assert.True(Drill.IsStartTrain);
+
+        // Past its own two minutes as well, a single frame ends the drill.
+        Drill.UnidiTime = 121;
+        Host.Frames(1);
+        Assert.False(On("Menu/UserListPage/GamePage"));
+        Assert.True(On("Menu/UserListPage/UserListViewPage"));
+        Assert.False(Drill.IsStartTrain);
+        Assert.Empty(exceptions);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("StopTrainingCutdown")]
